After a money-stream type is modified and the list reloads, the selection returns to the old row position, not to the row that was modified. If the reload puts that row somewhere else, a different type ends up highlighted, and the next modify or delete can hit the wrong one. Closing the modify popup without saving also leaves its position behind, so a later add selects that row instead of the first. The modified row should stay selected wherever it lands, falling back to the old position if it is gone, and an add should always select the first row.

The whole selection logic rests on one integer. Modify stores grid.SelectedRowIndex in rowIndex, the popup opens, and when it reports a change RefreshEmoneyStreamTypeAfterModify reloads the data and puts the selection back on that index, provided the grid still has that many records. Afterwards it sets the field to 0. This is right only as long as the reload returns the rows in exactly the order they had on screen when the user picked one.

That assumption is weak in this form. The popup exists to change the row, and a changed code can change where the row belongs. The grid can probably also be sorted by the user, in which case the order on screen and the order after Refresh(list) need not agree. Another user may have inserted or deleted a type in the meantime too. In each case the index is still valid, the bounds check passes, and the selection silently moves to a different type.

Take five records, with the modified one at position 2 and id 17, and suppose the reload brings it back at position 4. Today the callback tests 5 > 2, which holds, and selects position 2, which now holds some other type. What I want is for the search to look at positions 2, 3 and 4, recognise id 17 at 4 and stop there. If the row has not moved, the first position examined matches and the result is the same as now.

The second fault is in the lifetime of the field. It goes back to 0 only inside the reload callback, and that callback runs only when a popup reports a change. If the user opens the popup on position 3 and closes it without saving, rowIndex stays at 3. The next add runs through the same refresh method, so with six records after the add the test 6 > 3 holds and row 3 is selected. The comment on the field says that an add selects row 0, so the present code breaks its own stated rule. With the add path setting its own target, the same sequence selects row 0.

The cure for the first fault is to identify the row by id. SetModifyPopup already receives the data row and passes its id to the popup, so that is the natural place to remember it: the value belongs to exactly the row being modified, even if some other code calls that public method directly. I keep rowIndex, because it is protected and a derived class may use it, and because it still has two honest uses: as the place to start looking and as the fallback.

To find the row I could scan the list handed to the callback. I decide against it, because an index into that list equals a grid index only if the grid shows the rows in list order, which is the very assumption I am trying to drop. Stepping SelectedRowIndex through the grid and reading SelectedRowData uses the same two members that Modify already reads as a pair, and it always speaks in the order the grid really has. The price is that the selection passes over some rows on the way. Starting at the saved position and wrapping around keeps that to a single step in the common case. Whether anything reacts to each selection change in this form still has to be checked, but for a list of types I expect it to be harmless.

For the second fault I could reset the field after the popup closes, but the reload is asynchronous, so a reset there might run before the callback reads the value. It is simpler to let each path state its target before its popup opens: an add sets both the index and the id to 0, a modify sets them to its row. Nothing left over from a cancelled popup can then survive into the next reload, and the reset inside the callback is no longer needed. It also means that if a popup reports more than one change while it is open, each reload aims at the same row.

The asynchronous call has one more consequence. The callback reads rowIndex when the response arrives, not when the reload starts, so a popup opened in between could change the target of a reload already under way. Copying both values into locals before LoadGridData closes that gap, and the anonymous delegate then works only on the values that belonged to its own request.

The edge cases are mostly about not finding anything. An id of 0 or less cannot identify a row, so the search gives up at once and the position rule applies, which is also how the add path arrives at row 0. If the grid is empty there is nothing to step through, and the modulo never sees a zero count. If the type has been deleted by someone else, the search visits every row, puts the selection back where it was and reports failure, after which the old position is selected if it still exists. With a saved position of 5 and five records, the selection therefore ends as the reload left it, as it does now.

In Modify I also move the recording of the index below the null check on the row data. At present the index is overwritten even when there is no row to modify, which could store a value that points at no row. Since the position is now the starting point of a modulo calculation, I want it saved only when a real row stands behind it.

The double-click that the form wires to OnRowDblClick keeps its signature, and so do Modify, SetAddPopup, SetModifyPopup and the refresh method. What a user notices is only which row is highlighted after a reload.

A test should pin down a modified row that moves from position 2 to 4, one that stays where it was, one that has vanished with its old position both inside and beyond the new record count, and a modify closed without saving followed by an add that must select row 0. A reload whose response arrives after another popup has opened is worth a case as well, since it checks that the target is fixed when the request goes out.

@@ -1,10 +1,11 @@
 /*
  * Maintains the money-stream type list. Rows are added or modified through a modal
  * EMoneyStreamTypeInfoAction, deleted after a confirmation prompt, and mapped to general-ledger
- * accounts by double-clicking the debit or lend account column. The rowIndex field is shared
- * between Modify and the refresh callback, so the previously selected row is selected again after
- * a modify reloads the grid. When GlobalStaticParams.CompanyFlag equals 2, the classify, modify
- * and delete buttons are disabled, and double-clicking outside the account columns does nothing.
+ * accounts by double-clicking the debit or lend account column. After a modify reloads the grid,
+ * the modified row is found again by its id, because a changed code or a sorted column can put it
+ * at another position. The position saved in rowIndex is only the fallback. When
+ * GlobalStaticParams.CompanyFlag equals 2, the classify, modify and delete buttons are disabled,
+ * and double-clicking outside the account columns does nothing.
  */
 using System;
 using System.Collections;
@@ -160,11 +161,16 @@
         #endregion
 
         /// <summary>
-        /// Row position saved by Modify before the popup opens. RefreshEmoneyStreamTypeAfterModify
-        /// reselects that row and then resets this field to 0. The add path never sets it, so after
-        /// an add, row 0 is selected whenever the grid has records.
+        /// Row position saved by Modify before the popup opens. After the reload it is where the
+        /// search for the modified row starts, and the row to select when that row is gone. The add
+        /// path sets it to 0, so after an add, row 0 is selected whenever the grid has records.
         /// </summary>
         protected int rowIndex = 0;
+        /// <summary>
+        /// Id of the row handed to the modify popup, or 0 when the reload has no particular row to
+        /// find again, as after an add.
+        /// </summary>
+        protected int rowId = 0;
         #region 方法
         /// <summary>
         /// 修改
@@ -175,12 +181,12 @@
 
             if (grid == null)
                 return;
-            // The index is recorded before the row-data null check, so it is updated even when the
-            // method returns early.
-            rowIndex = grid.SelectedRowIndex;
             IHashObject hashObject = grid.SelectedRowData;
             if (hashObject == null)
                 return;
+            // The index is recorded only once there is a row to modify, so an early return leaves
+            // the saved position alone.
+            rowIndex = grid.SelectedRowIndex;
             SetModifyPopup(hashObject);
         }
 
@@ -202,6 +208,10 @@
             action.PageParams["baseData"] = new HashObject();
             // Add mode starts with an empty HashObject and direction 0.
             action.PageParams["direction"] = 0;
+            // No existing row is tracked here. Without this, a modify popup closed without saving
+            // would leave its row behind, and the reload after the add would select it.
+            rowIndex = 0;
+            rowId = 0;
             action.OnUpdateListAfterAdd += delegate()
             {
                 RefreshEmoneyStreamTypeAfterModify(Form.grid);
@@ -226,6 +236,8 @@
                 action.PageParams["direction"] = 1;
             else
                 action.PageParams["direction"] = 0;
+            // The id identifies the row after the reload, whatever position it then has.
+            rowId = dataRow.GetValue<int>("id", 0);
             action.OnUpdateListAfterModify += delegate()
             {
                 RefreshEmoneyStreamTypeAfterModify(Form.grid);
@@ -239,17 +251,49 @@
         {
             if (grid == null)
                 return;
+            // The target row is read now, not in the callback, so a popup opened while the reload
+            // is still under way cannot change which row this reload selects.
+            int targetId = this.rowId;
+            int targetIndex = this.rowIndex;
             // The data is reloaded asynchronously, and the grid is refilled inside the callback.
             // The selection is restored there, after the new rows exist.
             Service.LoadGridData(delegate(IList list)
             {
                 Form.grid.Refresh(list);
-                // The saved row is reselected only if it still exists. For example, with rowIndex
-                // 5 and 5 records (indexes 0 to 4), the selection is left as it is.
-                if (grid.RecordCount > this.rowIndex)
-                    grid.SelectedRowIndex = this.rowIndex;
-                this.rowIndex = 0;
+                if (SelectRowById(grid, targetId, targetIndex))
+                    return;
+                // Without a row to find, or when it is gone, the saved position is selected, but
+                // only if it still exists. For example, with targetIndex 5 and 5 records (indexes
+                // 0 to 4), the selection is left as it is.
+                if (grid.RecordCount > targetIndex)
+                    grid.SelectedRowIndex = targetIndex;
             });
+        }
+
+        /// <summary>
+        /// 按id选中行，返回是否找到
+        /// </summary>
+        private bool SelectRowById(DataGrid grid, int id, int startIndex)
+        {
+            int count = grid.RecordCount;
+            // Without a positive id there is no row to look for, so the caller falls back to the
+            // position.
+            if (id <= 0 || count <= 0)
+                return false;
+            int previousIndex = grid.SelectedRowIndex;
+            // The rows are checked through the grid's own selection, so the index always refers to
+            // the order on screen. The search starts at the saved position, where the row usually
+            // still is, and wraps around at the end.
+            for (int i = 0; i < count; i++)
+            {
+                grid.SelectedRowIndex = (startIndex + i) % count;
+                IHashObject row = grid.SelectedRowData;
+                if (row != null && row.GetValue<int>("id", 0) == id)
+                    return true;
+            }
+            // Nothing matched, so the selection goes back to what it was before the search.
+            grid.SelectedRowIndex = previousIndex;
+            return false;
         }
         #endregion
 
